Plane constraint problems on a PlaneBody are hard to trace from the console. SetPlane and SetArc can be refused without a word, an arc centred on the body leaves it with a zero normal and no warning, and a missing rigidbody is not mentioned at Awake. The one existing message, for an unbalanced RestorePlane, runs its text together and never says who was involved. The console should explain each case and point at the object. Refusal messages must be opt-in per body and off by default. Which planes are accepted or refused must not change.

Several things in this class go wrong quietly. SetPlane and SetArc each open with two bare returns: one for a positive mIgnorePlaneCount, one for a component that is not active and enabled, which SetPlane lets force override. Whoever calls them gets nothing back, because both are void, so a body that stays on its old plane looks the same whether the request never came, was locked out, or hit a disabled component. Those causes need different fixes, and the code already knows which one applies at the moment it returns.

The one message that does exist is weak. RestorePlane logs an error when the count drops below zero, but it concatenates the object name, the text and the number with no separators, and it ignores the sender it was handed. For an object named Ball whose count goes from 0 to -1, the console gets "BallInvalid plane restore!-1". That says the calls are unbalanced but not who made the extra one, which is the first thing I would want to know.

I want that error to carry the sender of the bad restore and the sender of the most recent IgnorePlane. The second needs a small private reference written in IgnorePlane. If Door was the last to ignore and the extra restore passes null, the same case reads "Ball: Invalid plane restore! Count is -1, restored by no sender, last ignored by Door". I keep the words "Invalid plane restore!" so that searching a log for them still works, and it stays an error raised under the same condition.

A full list of outstanding senders would be more exact for nested ignores, but it would be a second record of the nesting beside mIgnorePlaneCount. That count is a public int, so other code can probably write it directly and the two could drift apart. One remembered sender is only a hint, and both the field's comment and the wording "last by" present it as that. It does not claim to name everybody holding the lock.

Senders need careful handling. The tests call IgnorePlane and RestorePlane with null, so reading a name straight off the argument would throw. A remembered sender may also have been destroyed by the time the message is built. Dispatcher is the base of this component, so comparing it with null goes through Unity's own check, which covers destroyed objects too. Both cases come out as "no sender", through one helper shared by every message that names a sender.

For refusals I do not want unconditional logging. A disabled body, or one under IgnorePlane, may be asked for a plane again and again, and that is legitimate behaviour that would flood the console. So there is a public switch on the body, false unless someone ticks it, and the helper returns on it before building any string. The call sites pass only a literal method name, which makes the cost with the switch off a method call and a bool test.

The two returns in each method become one condition joined with an or, in the same order, so the set of refused calls is identical. With mIgnorePlaneCount at 2, SetPlane returns today and prints nothing; with the switch on it still returns, and prints that SetPlane was refused because the plane is ignored at depth 2, with the last sender. With the count at 0, a disabled component and force true, the condition is false and the plane is set as before, with no message. When the count is not the cause, the text separates an inactive object from a component that is not enabled.

The arc case deserves a warning whatever the switch says. The comment in SetArc already admits that a body exactly on the centre gives a zero normal, and a plane like that is useless for constraining anything. If the centre and mBody.position are both (2, 0, 0), the difference is zero and so is its normalized form; today the method just carries on. It will still carry on and store the same values, but it names the centre in a warning first. A body at (3, 0, 0) gets the normal (1, 0, 0) and stays silent.

Awake gets a similar warning when mBody ends up null, telling apart no root being found from a root without a rigidbody. I choose a warning over an error because a subclass may fill the body in later: CharacterBody overrides Awake, and whether it does so still has to be checked. Every message passes this as its context, so clicking it in the editor selects the object.

Tests should pin the behaviour around the messages as much as the text: balanced ignore and restore with null senders logs no error, one extra restore logs exactly one, and a refused SetPlane leaves the plane alone with the switch either way. I would also cover a forced SetPlane on a disabled body, which must succeed silently, and SetArc with the body on the centre, which must warn once per call.

@@ -81,6 +81,16 @@
 	/// </summary>
 	public int mIgnorePlaneCount;
 	/// <summary>
+	/// When true, SetPlane and SetArc log the reason each time they are refused. Off by default,
+	/// because a refusal can be legitimate and can repeat often.
+	/// </summary>
+	public bool logRefusedPlanes;
+	/// <summary>
+	/// Sender of the most recent IgnorePlane, used only in log messages. With nested calls it is a
+	/// hint, not the full list of who holds the lock.
+	/// </summary>
+	private Dispatcher mLastIgnoreSender;
+	/// <summary>
 	/// Extra cap on speed along the plane, used by CapSpeed only when above zero; it can only take
 	/// effect when it is lower than maxSpeedXZ.
 	/// </summary>
@@ -209,6 +219,7 @@
 	public void IgnorePlane(Dispatcher sender)
 	{
 		++mIgnorePlaneCount;
+		mLastIgnoreSender = sender;
 		mToggle = null;
 	}
 	
@@ -222,7 +233,9 @@
 		
 		if (mIgnorePlaneCount < 0)
 		{
-			Debug.LogError(name + "Invalid plane restore!" + mIgnorePlaneCount);
+			Debug.LogError(name + ": Invalid plane restore! Count is " + mIgnorePlaneCount
+				+ ", restored by " + DescribeSender(sender)
+				+ ", last ignored by " + DescribeSender(mLastIgnoreSender), this);
 		}
 	}
 
@@ -244,6 +257,12 @@
 
 		mRoot = Util.FindParentWithBody(transform);
 		mBody = mRoot == null ? null : mRoot.rigidbody;
+
+		if (mBody == null)
+		{
+			string reason = mRoot == null ? "no root with a body was found" : "root " + mRoot.name + " has no rigidbody";
+			Debug.LogWarning(name + ": PlaneBody has nothing to constrain, " + reason, this);
+		}
 	}
 
 	/// <summary>
@@ -296,23 +315,49 @@
 	/// </summary>
 	public virtual void SetPlane(Plane plane, bool force = false)
 	{
-		if (mIgnorePlaneCount > 0) return;
-		if (!isActiveAndEnabled && !force) return;
+		if (mIgnorePlaneCount > 0 || (!isActiveAndEnabled && !force))
+		{
+			LogPlaneRefused("SetPlane");
+			return;
+		}
 		mToggle = null;
 		mPlane = plane;
 		mArc = false;
 		mWantsRotate = true;
 		ApplyConstraint();
 	}
+	/// <summary>
+	/// Logs why SetPlane or SetArc kept the old plane; silent unless logRefusedPlanes is set.
+	/// </summary>
+	private void LogPlaneRefused(string caller)
+	{
+		if (!logRefusedPlanes) return;
+		string reason = gameObject.activeInHierarchy ? "component is not enabled" : "object is inactive";
+		if (mIgnorePlaneCount > 0)
+			reason = "plane is ignored at depth " + mIgnorePlaneCount + ", last by " + DescribeSender(mLastIgnoreSender);
+		Debug.Log(name + ": " + caller + " refused, " + reason, this);
+	}
+	// A null or destroyed sender has no name to read.
+	private static string DescribeSender(Dispatcher sender)
+	{
+		return sender != null ? sender.name : "no sender";
+	}
 	public virtual void SetArc(Vector3 center, float radius, float directionSign)
 	{
-		if (mIgnorePlaneCount > 0) return;
-		if (!isActiveAndEnabled) return;
+		if (mIgnorePlaneCount > 0 || !isActiveAndEnabled)
+		{
+			LogPlaneRefused("SetArc");
+			return;
+		}
 		mToggle = null;
 		mArc = true;
 		// The normal points from the centre toward the body, so the body must not sit exactly on
 		// the centre or the normal is zero.
 		mPlane = PlaneUtil.Normal_Plane(center, (mBody.position - center).normalized);
+		if (mPlane.normal == Vector3.zero)
+		{
+			Debug.LogWarning(name + ": SetArc got a zero normal, the body is on the arc centre " + center, this);
+		}
 		mArcRadius = radius;
 		mArcSign = directionSign;
 		ApplyConstraint();
